The browse button always opens the folder dialog at its default location, even when an output folder has already been picked or typed. Users who re-pick or adjust the export folder have to navigate back every time. The dialog should start at the current folder, or the nearest one that exists.

BrowseFolderClick creates a fresh FolderBrowserDialog and shows it straight away. Nothing sets its SelectedPath, so each time the dialog opens at its default location. The form already knows where the user wants to export: OutputFolder holds the last pick, and folderPathTextBox shows it. Neither value is handed to the dialog, so changing an existing choice means browsing back down from the top.

I want to seed SelectedPath before ShowDialog. The text box comes first, because it is what the user sees and can probably edit directly. If it is empty, OutputFolder is used instead. I don't want to rely on OutputFolder alone, because a typed path might never have reached it. A path that does not exist needs handling too: someone may type a subfolder they plan to create, or a previous folder may have been deleted. In that case I walk up with Path.GetDirectoryName until Directory.Exists succeeds. That stops naturally, because GetDirectoryName returns null for a root and an empty string for a bare relative name. Both end the loop, and the dialog is then left at its default. GetDirectoryName can throw ArgumentException on paths with illegal characters. Typed text can contain those, so I catch that case and fall back to the default rather than crash the click. Path and Directory need a System.IO import.

What happens after the dialog closes stays the same. On OK, OutputFolder and the text box both receive SelectedPath. On cancel, both stay as they are, so the existing comment remains true. Seeding only affects where the dialog starts, not what is stored.

Two examples. With OutputFolder set to /home/u/exports and the text box showing the same path, the dialog opens at its default today. Afterwards it opens at /home/u/exports. If the text box holds /home/u/exports/2024 and that folder doesn't exist, it opens at /home/u/exports. A test should cover an empty text box falling back to OutputFolder, a missing leaf resolving to its parent, and a text box holding illegal path characters opening at the default without throwing.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Office365ToPSTConverter
@@ -18,6 +19,23 @@
         private void BrowseFolderClick(object sender, EventArgs e)
         {
             FolderBrowserDialog fd = new FolderBrowserDialog();
+            // Start the dialog at the folder shown in the text box, or at OutputFolder when the
+            // box is empty; a path that does not exist opens at its nearest existing parent.
+            string startFolder = folderPathTextBox.Text.Trim();
+            if (string.IsNullOrEmpty(startFolder))
+                startFolder = OutputFolder;
+            try
+            {
+                while (!string.IsNullOrEmpty(startFolder) && !Directory.Exists(startFolder))
+                    startFolder = Path.GetDirectoryName(startFolder);
+            }
+            catch (ArgumentException)
+            {
+                // A path with illegal characters leaves the dialog at its default location.
+                startFolder = null;
+            }
+            if (!string.IsNullOrEmpty(startFolder))
+                fd.SelectedPath = startFolder;
             DialogResult dr = fd.ShowDialog();
             if (dr == DialogResult.OK)
             {
